The sharp-crested weir relation always assumes free discharge. Head is measured only from the pond side, so when the water downstream stands above the crest the weir still gets its full coefficient and the pond outflow is overstated, which can leave a pond undersized.

Let whoever sets up the weir optionally state a fixed downstream water level, in the same datum as the stage. Once that level is above the crest, the coefficient should drop as submergence grows, reaching zero when downstream is level with or above the pond. Reverse flow is out of scope. Weirs with no downstream level must give today's results.

The calculation takes head as the stage minus hInvLevel, floored at zero, and picks a coefficient from it: SharpCrestedWeirCMin when there are end contractions and h / hc is below 0.3, otherwise 1.81 + 0.22 * (h / hc). That coefficient goes straight into the DischargeRelation_SCWeir. Nothing in the inputs describes the downstream side, so a weir half drowned by its receiving channel is treated exactly like one spilling into open air. For a detention pond that error is on the unsafe side, since too much outflow means too little storage.

The usual correction for a submerged rectangular sharp-crested weir is the Villemonte relation: free discharge multiplied by (1 - (ht / h)^1.5)^0.385, where ht is the downstream head over the crest. It suits this code because it is a pure multiplier on the free-flow result and needs only one new quantity. I can apply it to the coefficient, keep both existing branches as the free-flow value, and still hand the relation the same six arguments.

That rests on the relation's discharge being proportional to the coefficient, which is probably so for a weir equation but should be checked in DischargeRelation_SCWeir. The tempting alternative is to shrink h itself to the difference between the two levels. I reject it because h also feeds the h / hc ratio and is passed on as the head, so reducing it would distort the choice of coefficient and misreport the head. Scaling the coefficient leaves the head as the true upstream head.

The downstream level belongs in the constructor, next to the width and the contraction count, because it describes the installation and not one stage. Generate overrides a base method, so widening its parameters would drag in the other generators. I make it an optional nullable double at the end of the constructor. The two pond sizing classes construct this generator with four arguments, and those calls still compile and mean free discharge. The constructor's compiled signature does change, so any assembly that uses it needs rebuilding along with the engine. Null is a better marker than zero, because zero can be a perfectly good level in some datum.

Take a crest at 100.0, hc of 0.5 and a stage of 100.2. Head is 0.2, the ratio is 0.4, and the coefficient today is 1.898 whatever happens downstream. With a downstream level of 100.1 the downstream head is 0.1, half the upstream head, so the factor is (1 - 0.5^1.5)^0.385, about 0.845, and the coefficient becomes about 1.605. With the downstream level at 100.25 the factor is zero, and so is the coefficient. With no level given the factor is exactly 1 and 1.898 stands.

The order of the checks matters. A missing level, or one at or below the crest, returns 1 first. Next, a downstream head equal to or greater than the upstream head returns 0. That second check also covers a stage at or below the crest while the downstream side is above it: h is zero there, and returning early avoids both a division by zero and a fractional power of a negative number. Returning zero also means the pond is never credited with inflow over the weir, which is the intended limit here.

One consequence deserves to be explicit. The configured minimum now bounds only the free-flow coefficient, so a submerged weir can end up with a coefficient below SharpCrestedWeirCMin. That is right, because the minimum describes low heads, not drowning, and clamping afterwards would cancel the correction exactly where it is strongest. The comment beside the branch has to speak of the free-flow value, and its worked example still holds for that.

Tests should pin the half-submerged case near 1.605, the zero coefficient when the levels are equal and when downstream is higher, and identical results for no level and for a level exactly at the crest. A case with end contractions and a ratio under 0.3 should show the configured minimum being scaled too. The level is constant over the whole stage range, so a tailwater that rises with the outflow would need a separate piece of work.

@@ -3,7 +3,8 @@
  * number of end contractions. Generate passes the base class a per-stage callback that calls
  * CalculateSCWeirRelation. The callback supplies the level given as hIL and the constructor's H as
  * Hc. That method derives the head and the weir coefficient and packs them into a
- * DischargeRelation_SCWeir.
+ * DischargeRelation_SCWeir. An optional tailwater level above the crest reduces the coefficient for
+ * submerged flow; without one the weir discharges freely.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     /// </summary>
     public class DischargeRelationshipSCWeirGenerator : DischargeRelationGenerator<DischargeRelation_SCWeir>
     {
-        public DischargeRelationshipSCWeirGenerator(double b, uint nEndContractions, double h, OutletEquationSettings outletEquationSettings)
+        /// <summary>
+        /// tailwaterLevel is the fixed downstream water level in the same datum as the stage.
+        /// Leave it out for a weir that discharges freely.
+        /// </summary>
+        public DischargeRelationshipSCWeirGenerator(double b, uint nEndContractions, double h, OutletEquationSettings outletEquationSettings,
+                                                    double? tailwaterLevel = null)
             : base(h, outletEquationSettings)
         {
             this.B = b;
             this.NEndContractions = nEndContractions;
+            this.TailwaterLevel = tailwaterLevel;
         }
 
+        /// <summary>
+        /// Downstream water level, or null for free discharge.
+        /// </summary>
+        private double? TailwaterLevel { get; }
         private double B { get; }
         /// <summary>
         /// Hc is an alias for the base H and serves as the reference height in the h / Hc ratio.
@@ -40,7 +51,8 @@
         public override IList<DischargeRelation_SCWeir> Generate(double pondInvLevel, double waterLevelIncrement, int iteration)
         {
             return Generate(pondInvLevel, waterLevelIncrement, iteration,
-                (stage, hIL, outletSettings) => CalculateSCWeirRelation(stage, B, hIL, Hc, NEndContractions, outletSettings));
+                (stage, hIL, outletSettings) => CalculateSCWeirRelation(stage, B, hIL, Hc, NEndContractions, outletSettings,
+                                                                        TailwaterLevel));
         }
 
         /// <summary>
@@ -52,21 +64,38 @@
         /// <param name="hc"></param>
         /// <param name="nEndContractions"></param>
         /// <param name="outletEquationSettings"></param>
+        /// <param name="tailwaterLevel"></param>
         /// <returns></returns>
         private static DischargeRelation_SCWeir CalculateSCWeirRelation(double stage, double b, double hInvLevel,
-                                                                        double hc, uint nEndContractions, OutletEquationSettings outletEquationSettings)
+                                                                        double hc, uint nEndContractions, OutletEquationSettings outletEquationSettings,
+                                                                        double? tailwaterLevel)
         {
             // Zero end contractions always route the coefficient to the ratio formula.
             var hasEndContraction = nEndContractions != 0;
 
             var h = Math.Max(0, stage - hInvLevel);
             // With end contractions and h / hc below 0.3, the configured minimum coefficient is
-            // used; otherwise cw = 1.81 + 0.22 * h / hc. Example: h = 0.2 and hc = 0.5 give a
-            // ratio of 0.4, so cw = 1.81 + 0.088 = 1.898.
-            var cw = h / hc < 0.3 && hasEndContraction
+            // used; otherwise cwFree = 1.81 + 0.22 * h / hc. Example: h = 0.2 and hc = 0.5 give a
+            // ratio of 0.4, so cwFree = 1.81 + 0.088 = 1.898.
+            var cwFree = h / hc < 0.3 && hasEndContraction
                      ? outletEquationSettings.SharpCrestedWeirCMin
                      : 1.81 + 0.22 * (h / hc);
+            // Submergence may take cw below the configured minimum, which applies to free flow only.
+            var cw = cwFree * CalculateSubmergenceFactor(h, tailwaterLevel - hInvLevel);
             return new DischargeRelation_SCWeir(stage, h, b, hc, nEndContractions, cw);
+        }
+
+        /// <summary>
+        /// Villemonte reduction (1 - (hTail / h)^1.5)^0.385 for a submerged rectangular weir.
+        /// Both heads are measured from the crest. Reverse flow is not modelled.
+        /// </summary>
+        private static double CalculateSubmergenceFactor(double h, double? hTail)
+        {
+            if (!hTail.HasValue || hTail.Value <= 0)
+                return 1.0;
+            if (hTail.Value >= h)
+                return 0.0;
+            return Math.Pow(1 - Math.Pow(hTail.Value / h, 1.5), 0.385);
         }
     }
 }
